A feed that cannot be loaded is fetched again every ten seconds for as long as it is monitored, however many attempts have already failed. A dead address or a struggling server therefore gets the same traffic as a healthy feed, and each error is logged afresh. Space the attempts out while failures continue: retry on the next tick after a first failure, then wait longer each time, up to one minute between attempts. One successful load must restore the ten-second pace. A recovered feed may then appear up to a minute late, which is acceptable.

The check that runs on each timer tick looks at one thing before it starts a fetch: whether `_state` is `Ready`. If it is, the state moves to `Waiting` and a job goes to the shared worker pool. That gate prevents two fetches from overlapping, but it remembers nothing about how the last one ended. A feed that has just loaded and a feed that has failed a hundred times look identical to it.

The loss of information happens where a fetch fails. When `LoadFeed` returns null, the job turns `Waiting` back into `Ready` and returns. When something throws, the catch block does exactly the same and then logs. The comment there says so outright: the state goes back so that the next tick retries. With `UpdateDelay` at ten seconds, that means a download every ten seconds for as long as the monitor lives, whether or not any attempt has ever worked.

Take a feed whose download throws quickly every time, with the first check at second 0. Today there are attempts at 0, 10, 20, 30 and so on, which makes 61 attempts by second 600 and as many logged errors. None of the later ones says anything new. The remote server, if it is merely overloaded, gets no relief, and the worker pool keeps carrying jobs that are very likely to fail as well.

What I want is a gap that grows with consecutive failures and collapses on success. Two small integers are enough. `_retryTicks` holds the gap that the next failure will impose, starting at one, and `_ticksToSkip` holds how many ticks still have to pass before a fetch may begin. On failure the skip count becomes `_retryTicks - 1`, and `_retryTicks` doubles up to `MaxRetryTicks`, which is six.

For the same failing feed, the first failure sets the skip count to 0, so the tick at 10 tries again just as it does now. The second failure sets it to 1, so 20 passes and 30 tries. The third sets it to 3, giving 70, and from the fourth onwards it is 5, giving 130, 190, 250 and every minute after that. By second 600 that is 12 attempts instead of 61, and the logged errors shrink with them.

The obvious alternative is to change the timer's interval. I would have to rely on the timer being adjustable, or stop it and create another one from a worker thread, while a stop could arrive from elsewhere at any moment. Counting ticks leaves the timer alone and keeps the whole decision under `_stateLock`, where the check is already made. A timestamp comparison would also work, but ticks near the boundary could land on either side of it, whereas a count is exact and simple to test.

The cap is a judgement. A longer ceiling would spare the server more, but this feed content probably ends up in a running presentation, where someone who restores the network expects the text to come back soon. At six ticks the wait after recovery is at most about a minute. Leaving the first failure without any penalty matters for the same reason: a single dropped request is common and should cost no more than it does today.

The order inside the gate matters. The `Ready` test stays first and the countdown comes second, so a tick that arrives while a slow fetch is still `Waiting` does not use up any of the gap. The skip count is only raised when a fetch fails, and a fetch only begins once the count has reached zero, so the gap always runs from the end of the failed attempt. A request that takes thirty seconds to time out still gets its full pause afterwards.

Both failure paths need the same bookkeeping, and they already contain the same state change twice. I give them one method, `FinishFailedFetch`, instead of growing both copies. It keeps the existing rule that only `Waiting` may return to `Ready`: if the state is anything else it leaves without touching the counters. A stop made during the fetch is therefore still preserved. The catch block still logs after the state has been settled, as it does now.

Treating a null feed as a failure deserves a thought, because it does not throw and is not logged here. From this monitor's point of view nothing usable came back, and the present code already handles it like an error. A feed that loads but has no items is a different case: it is not null, so it goes on to parsing and counts as a success. Only a missing feed or an exception lengthens the gap.

The reset needs care over where it sits. The comment beside the comparison says the event is raised while the lock is held, so an exception from a subscriber probably ends up in the same catch block as a network error. I set `_retryTicks` back to one before the comparison, once the content has been parsed. A throwing subscriber then always looks like a first failure, with a skip count of 0, and the next tick tries again as it does today. Resetting after the event would let such errors pile up and slow down a feed that is perfectly healthy.

Nothing changes for whoever creates a monitor. The controller constructs it with the timer factory, the client factory, the address and the content mode, and finds it by `Url`; neither is affected. Because the counters belong to the instance and `_retryTicks` has an initial value, the check that the constructor runs at once already sees a gap of one and nothing to skip. The opening comment promises a plain ten-second poll, so it has to mention the slower pace for a failing feed.

A test would want a periodic timer it can fire by hand and a client that fails on demand, with each queued job finished before the next tick. It should pin the attempts for steady failure to the first check and then ticks 1, 3, 7, 13 and 19. It should also show that one success after several failures brings back a fetch on every tick, that a null feed counts the same as a thrown error, that ticks during a slow fetch do not shorten the pause, and that a stop during a failing fetch lets no later attempt start.

@@ -4,7 +4,9 @@
  * Ready to Waiting under _stateLock and queues the download and parse on a shared worker pool. The
  * queued job puts the state back to Ready. StopMonitoring sets Stopped, so no later check starts
  * and a job that finishes afterwards reports nothing. The constructor runs one check at once,
- * before starting the timer.
+ * before starting the timer. Ten seconds is the pace while the feed loads. When fetches fail in a
+ * row, CheckForUpdates lets a growing number of ticks pass between attempts, up to one attempt a
+ * minute, and the first fetch that succeeds restores the usual pace.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,24 @@
 	private volatile RequestState          _state;
 
 	private static readonly TimeSlice UpdateDelay = TimeSlice.FromSeconds(10);
+
+	/// <summary>
+	/// Longest gap between two attempts on a failing feed, counted in ticks of UpdateDelay. Six
+	/// ticks make one minute.
+	/// </summary>
+	private const int MaxRetryTicks = 6;
+
+	/// <summary>
+	/// Gap, in ticks, that the next failed fetch puts before the attempt that follows it. It is one
+	/// while the feed loads and doubles with each failure in a row, up to MaxRetryTicks. Guarded by
+	/// _stateLock.
+	/// </summary>
+	private int _retryTicks = 1;
+
+	/// <summary>
+	/// Ticks that still have to pass before another fetch may begin. Guarded by _stateLock.
+	/// </summary>
+	private int _ticksToSkip;
 
 	public override MonitorType MonitorType => MonitorType.RSSFeed;
 	public string               Url         { get; }
@@ -70,6 +90,14 @@
 			if (_state != RequestState.Ready)
 				return;
 			
+			// After repeated failures some ticks only count down. This comes after the state check,
+			// so ticks that land during a slow fetch do not shorten the gap that follows it.
+			if (_ticksToSkip > 0)
+			{
+				_ticksToSkip--;
+				return;
+			}
+			
 			_state = RequestState.Waiting;
 		}
 		
@@ -79,18 +107,10 @@
 			{
 				RSSFeed rssFeed = RssFeedUtility.LoadFeed(Url, _restClientFactory);
 
-				// With no feed, only a Waiting state returns to Ready, so a stop made during the
-				// fetch is kept.
+				// A missing feed counts as a failed fetch, just as an error does.
 				if (rssFeed is null)
 				{
-					using (_stateLock.EnterScope())
-					{
-						if (_state == RequestState.Waiting)
-						{
-							_state = RequestState.Ready;	
-						}
-					}
-						
+					FinishFailedFetch();
 					return;
 				}
 				
@@ -104,6 +124,11 @@
 					{
 						return;
 					}
+					
+					// The feed loaded and parsed, so the usual pace resumes. The reset comes before
+					// the event, so an error thrown by a handler never adds to earlier failures and
+					// the next tick still retries.
+					_retryTicks = 1;
 					
 					// On the first fetch _lastContent is empty, so any non-empty result raises the
 					// event; an unchanged feed raises nothing. The event is raised while the lock
@@ -119,18 +144,29 @@
 			}
 			catch (Exception ex)
 			{
-				// As with a missing feed, an error only puts a Waiting state back to Ready, so the
-				// next tick retries.
-				using (_stateLock.EnterScope())
-				{
-					if (_state == RequestState.Waiting)
-					{
-						_state = RequestState.Ready;	
-					}
-				}
+				FinishFailedFetch();
 				Log.Error(ex);
 			}
 		}, $"RSS Update Check [{Url}]", JobPriority.Medium);
+	}
+
+	/// <summary>
+	/// Ends a fetch that brought no usable feed and sets how long to wait before the next one. The
+	/// first failure lets the next tick retry; each further failure in a row widens the gap to two,
+	/// four and then MaxRetryTicks ticks.
+	/// </summary>
+	private void FinishFailedFetch()
+	{
+		using (_stateLock.EnterScope())
+		{
+			// Only a Waiting state returns to Ready, so a stop made during the fetch is kept.
+			if (_state != RequestState.Waiting)
+				return;
+			
+			_ticksToSkip = _retryTicks - 1;
+			_retryTicks  = Math.Min(_retryTicks * 2, MaxRetryTicks);
+			_state       = RequestState.Ready;
+		}
 	}
 
 	private enum RequestState
